The bank-account dictionary class says very simple things in a long-winded, dated way. Its four host-supplied string properties are each spelled out by hand around a separate field, the missing-table check is written back to front with its own indentation, and the optional title column is looked up twice behind a membership test. A numbered column list merely repeats the captions beneath it. Please bring these into plain, current form so the class is quick to read. Hosts working through IDict must see the same defaults, loading and captions; the four properties may also become readable and writable on the class itself.

I start with the four properties, because they take the most space and say the least. ModuleID, ModuleName, TableName and FileName each have a private string field set to an empty string, a getter that returns the field and a setter that assigns it. There is no validation, no notification and no side effect in any of the eight accessors. A reader still has to go through every one of them to learn that, and that is the real cost of the present form.

Auto-properties are the natural replacement, since they state exactly "a value that can be read and set". The one complication is that the properties are explicit implementations of IDict. An explicitly implemented member has no name on the class itself, so InitGridView could no longer read a private field and would have to cast this to IDict to reach the module ID. That would trade one awkwardness for another.

So I make them ordinary public properties that implement the interface implicitly. Code holding an IDict reference sees the same names, the same type and both accessors, so its reads and writes compile and behave as before. The only thing a caller can notice is that the four properties are also reachable through a BASE_Accounts reference. The class carries no public modifier, so at most that is visible within its own assembly.

The default value needs care. Today each field starts as an empty string, so a host that reads FileName before assigning it gets an empty string. A bare auto-property of type string starts as null, and a host that calls Length or Trim on the result would then fail. I keep the empty default for all four, not only for the module ID that InitGridView tests.

There are two ways to do that. An initializer on the auto-property is shorter, but it needs a C# 6 compiler, and nothing in these lines tells me which language version the project builds with. Assigning the four values in a constructor works with any compiler that knows auto-properties at all, and it puts the shared default in a single spot. I choose the constructor and give it a short comment saying why empty strings matter there.

The constructor has to be public and take no parameters. DictTreeManager stores the string "Torvoza.Erp.BASE_Accounts" as a TypeName, so the object is probably created by reflection from that name. Reflection of that sort normally wants a public parameterless constructor, which the class has implicitly today. Writing one with the same accessibility and the same empty parameter list keeps that working, and the class name and namespace do not move.

In InitGridView the guard on the module ID uses string.IsNullOrEmpty, and I leave that test as it is, only reading the property in place of the field. The comment above ModuleID says the empty default makes InitGridView return without loading until the host assigns an ID. That remains true, because the constructor supplies the same empty value the field initializer supplies now.

The check after GetTableData is the next dated piece. It puts null on the left of the comparison, a habit from languages where a mistyped assignment inside a condition compiles silently. In C#, assigning a DataTable inside an if condition is a compile error, so the reversal protects nothing. The block is also indented with a mix of tabs and spaces unlike its neighbours. Writing it as a one-line return, the way the module ID guard a few lines above is already written, makes the two early exits look alike. The order stays the same: the view is taken first, then the table is loaded, then a null table ends the method before the Bank column is touched.

In GridSetting the awkward part is the optional column. The condition asks ColumnByFieldName for the AccountsTitle column, hands the result to Contains on the very same collection, and then the body looks the column up again by name to set its caption. Whatever ColumnByFieldName finds comes from that collection, so the Contains call can only be telling a found column from a null one. Holding the result in a local and comparing it with null says that directly, and the caption then goes onto the column already in hand.

I considered putting all five captions into a table of field names and texts and looping over it. With four required columns and one optional one, the loop would need a flag for the optional case, and it would be harder to read than the plain assignments. Guarding every column is not right either. The comment there says the loaded table must have ID, Bank, Accounts and AccountsName, and quietly skipping a missing one would hide a wrong table. Those four stay as direct lookups in the same order.

The numbered comment above the captions lists the columns from 1 to 4 with their Chinese names. The code addresses columns by field name, so the numbers correspond to nothing, and the names are spelled out again in the assignments just below. The list also omits AccountsTitle, so it is already incomplete. I drop the numbering and keep the heading line that says these are the header captions.

Two inputs show that behaviour holds. With a fresh instance whose module ID is never set, the present getter yields an empty string, IsNullOrEmpty is true and InitGridView returns before it reads dg.DefaultView. With the constructor in place the property again yields an empty string and the method leaves at the same point. If a host assigns "A01", the present setter stores it in the field and GetTableData receives "A01"; under the new form the auto-property holds it and GetTableData receives the same text.

For the captions, take a view whose columns are ID, Bank, Accounts and AccountsName. Today ColumnByFieldName finds nothing for AccountsTitle, Contains gives false, and only the four captions are set. Afterwards the local is null and the branch is skipped, with the same result. Add an AccountsTitle column and today Contains is true, so the second lookup sets 账户名称. Afterwards the local is that column and gets the same caption.

A test should pin the defaults first: create the class, view it as IDict, and assert that all four properties are empty strings and not null, then that each returns what was assigned to it without disturbing the others. Creating the instance from its type name would cover the constructor's accessibility too. For the grid, one case with AccountsTitle and one without would fix the optional caption. What remains to be checked is whether anything in the program lists the public properties of dictionary classes by reflection, since four more would now turn up there; that seems unlikely for a class used through its interface.

@@ -28,61 +28,29 @@
         /// The empty default makes InitGridView return without loading anything until the host
         /// assigns a module ID.
         /// </summary>
-        private string _ModuleID = "";
-        string IDict.ModuleID
-        {
-            get
-            {
-                return _ModuleID;
-            }
-            set
-            {
-                _ModuleID = value;
-            }
-        }
+        public string ModuleID { get; set; }
 
 
-        private string _ModuleName = "";
-        string IDict.ModuleName
-        {
-            get
-            {
-                return _ModuleName;
-            }
-            set
-            {
-                _ModuleName = value;
-            }
-        }
+        public string ModuleName { get; set; }
 
 
-        private string _TableName = "";
-        string IDict.TableName
-        {
-            get
-            {
-                return _TableName;
-            }
-            set
-            {
-                _TableName = value;
-            }
-        }
+        public string TableName { get; set; }
 
-        private string _FileName = "";
-        string IDict.FileName
-        {
-            get
-            {
-                return _FileName;
-            }
-            set
-            {
-                _FileName = value;
-            }
-        }
+        public string FileName { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Starts all four properties as empty strings, so a host that reads one before setting it
+        /// never gets null.
+        /// </summary>
+        public BASE_Accounts()
+        {
+            ModuleID = "";
+            ModuleName = "";
+            TableName = "";
+            FileName = "";
+        }
 
         /************************************接口方法**************************************/
         bool IDict.Save(Generic info, DataSet ds)
@@ -99,17 +67,12 @@
         /// <param name="dg"></param>
         void IDict.InitGridView(GridControl dg)
         {
-            if (string.IsNullOrEmpty(_ModuleID)) return;
+            if (string.IsNullOrEmpty(ModuleID)) return;
 
             GridView gv = (GridView)dg.DefaultView;
 
-            DataTable dt = Generic.GetTableData(_ModuleID);
-
-
-		    if (null == dt)
-		    {
-			    return;
-		    }
+            DataTable dt = Generic.GetTableData(ModuleID);
+            if (dt == null) return;
 
             // With DBNull allowed, rows with no bank entered can be added to the table without a
             // constraint exception.
@@ -153,20 +116,17 @@
         private void GridSetting(GridView gv)
         {
             //基础建档表头
-            //no表头名称
-            //1 主编号ID
-            //2 开户银行Bank
-            //3 账号Accounts
-            //4 开户名AccountsName
             gv.Columns["ID"].Caption = "编号";
             gv.Columns["Bank"].Caption = "开户银行";
             gv.Columns["Accounts"].Caption = "账号";
             gv.Columns["AccountsName"].Caption = "开户名";
+
             // ID, Bank, Accounts and AccountsName are indexed directly, so the loaded table must
             // have them; AccountsTitle gets a caption only when the table has that column.
-            if (gv.Columns.Contains(gv.Columns.ColumnByFieldName("AccountsTitle")))
+            GridColumn titleColumn = gv.Columns.ColumnByFieldName("AccountsTitle");
+            if (titleColumn != null)
             {
-                gv.Columns["AccountsTitle"].Caption = "账户名称";
+                titleColumn.Caption = "账户名称";
             }
         }
         #endregion
